In a player build, command-line options are only understood when the name and value are two separate arguments, as in `--width 1280`. Launch scripts and job runners often produce the joined form, `--width=1280`, and that does not work. Accept `--name=value` for every double-dash option, alongside the separated form, which must keep working. The server token must still be masked in the logged arguments when it is written inline.

The parse loop takes `args[i]` whole as the option name, and the comment below it says each option consumes itself and the next argument. A token such as `--width=1280` is therefore looked up with its value still attached. It probably matches no option and ends the run as an unknown argument; I infer that from how the loop reads its tokens. The need is to recognise the joined spelling before the name is matched.

I could teach each option to look for its own inline value, but that spreads one rule over a long list of options that all read `args[i + 1]`. Splitting the token in place is smaller. When the current argument starts with `--` and contains `=`, the array is rebuilt with the name at index `i` and the value right after it, and the name becomes `arg`. From there the joined form looks exactly like the separated one, so the options themselves need no attention. I do this inside the loop and not as a sweep over all arguments up front, because only the loop knows which tokens sit in option position. With `--output --a=b.mp4`, the second token is a value, and a sweep would wrongly cut it in two.

For `--wav in.wav --width=1280`, the present loop reaches the last token and sees `--width=1280` as the name. Afterwards it sees `--width`, with `1280` in the next slot, and since the loop condition rereads `args.Length`, the longer array is handled. For `--server-jwt=abc==`, only the first `=` separates, so the name is `--server-jwt` and the value is `abc==`. An empty value, as in `--output-bvh-path=`, becomes an empty string, the same as passing an empty argument separately. Single-dash arguments are left whole, since some of them may be platform arguments with their own syntax.

Logging needs attention too. The masking loop only replaces the entry that follows a bare `--server-jwt`, and it runs before any splitting. An inline token would go into the "Arguments are" line in full, so the loop also has to recognise the `--server-jwt=` prefix and log `--server-jwt=***`. It must start at index 0, because the inline form can be the very first argument, while the existing check on the previous entry then needs `j > 0`. One side effect is that an unknown joined option is probably reported by its name alone, without the value, which still identifies the mistake.

A test should pin down that both spellings give the same configuration, that a value containing `=` survives intact, that a joined option works as the last argument, and that a value in the separated form is never split even when it starts with `--`. It should also check that the logged line masks the token in both spellings. The splitting helper depends only on an array and an index, so most of this can be checked without a player build.

@@ -989,21 +989,29 @@
 
         int i = 1;
 
-        // Each value that follows --server-jwt is masked before the arguments are logged.
+        // The --server-jwt value is masked before the arguments are logged, both when it follows
+        // as its own argument and when it is written inline after '='.
+        const string inlineJwtPrefix = "--server-jwt=";
         string[] loggedArgs = args.Skip(1).ToArray();
-        for (int j = 1; j < loggedArgs.Length; j++)
-        {
-            if (loggedArgs[j - 1] == "--server-jwt")
+        for (int j = 0; j < loggedArgs.Length; j++)
+        {
+            if (j > 0 && loggedArgs[j - 1] == "--server-jwt")
             {
                 loggedArgs[j] = "***";
             }
+            else if (loggedArgs[j].StartsWith(inlineJwtPrefix, StringComparison.Ordinal))
+            {
+                loggedArgs[j] = inlineJwtPrefix + "***";
+            }
         }
 
         Debug.Log("Arguments are: " + string.Join("|", loggedArgs));
 
         while (i < args.Length)
         {
-            string arg = args[i];
+            // "--name=value" is split here, so the options below always find their value in
+            // args[i + 1].
+            string arg = SplitInlineValue(ref args, i);
 
             // Each option consumes itself and the next argument. A trailing option with no value
             // throws IndexOutOfRangeException, and int.Parse throws on non-numeric values. Boolean
@@ -1173,6 +1181,28 @@
     }
 
     /// <summary>
+    /// Returns the option name at the given index. For "--name=value" the array is replaced by one
+    /// that holds the name and the value as two arguments; only the first '=' separates them, so
+    /// the value may contain more. Any other argument is returned whole.
+    /// </summary>
+    private static string SplitInlineValue(ref string[] args, int index)
+    {
+        string arg = args[index];
+        int separatorIndex = arg.IndexOf('=');
+        if (separatorIndex < 0 || !arg.StartsWith("--", StringComparison.Ordinal))
+        {
+            return arg;
+        }
+
+        string name = arg.Substring(0, separatorIndex);
+        List<string> splitArgs = new List<string>(args);
+        splitArgs[index] = name;
+        splitArgs.Insert(index + 1, arg.Substring(separatorIndex + 1));
+        args = splitArgs.ToArray();
+        return name;
+    }
+
+    /// <summary>
     /// Throws ArgumentException for the first invalid setting found. It also creates the output
     /// directory when that is missing.
     /// </summary>
